While a release is being fetched or prepared, the launcher shows progress only inside its own window. Once another window covers it, nothing in its title says how far along it is, so the user has to bring it back to check. Please have the window title begin with the whole percentage of the step in progress, followed by the usual title. The usual title alone should return when a step completes, when its total is unknown, when the work ends, and when the update fails. Progress inside the window must stay as it is.

Progress reaches this form through one small method, Percent, which receives a value and a total and hands both to SetProgress. Nothing else happens with the numbers, so they exist only in what the window draws. The constructor sets an icon but never touches Text, so the title keeps whatever the base window gave it from start to finish. Anyone who covers the launcher during a long download gets no hint from the taskbar or the window switcher, although the figure is already here.

The natural place for the new behaviour is therefore Percent itself, after the unchanged SetProgress call. I could put the percentage into the status text instead, but that text belongs to Message and is no more visible than the progress display when the window is covered. The title is the one piece of text that the system shows elsewhere. I put the number in front of the usual title, because taskbar buttons cut long titles at the end. I remember the usual title once, in the constructor, rather than write a fixed name, so the base window still decides it.

Threading is the main concern. The comment above the Task.Run call says that the engine runs off the UI thread and that Percent is called while it runs, so setting Text directly there would be a cross-thread access. SetProgress probably takes care of this for itself, but a plain property assignment would not. The title update has to be posted with BeginInvoke. The engine may well report progress for every block it reads, so I do not want one posted call per report. Swapping the stored percentage with Interlocked.Exchange and returning when it has not changed limits the posts to actual changes of the whole number.

The posted method reads the stored percentage when it runs, rather than carrying a value along. If several changes queue up while the window is busy, each of them writes the newest figure, and an older number cannot overwrite a later one. The form can also close while the worker is still reporting. I check that the handle exists and the form is not disposed, and I catch InvalidOperationException around the post, since the window can disappear between the check and the call. A cosmetic title must not turn into an exception inside the engine.

The arithmetic is simple, but its limits matter. With a value of 30 and a total of 120, the present code passes the pair to SetProgress and the title does not move; under the new code the title starts with "25% " and then carries the usual text. With 120 of 120 the title goes back to the usual text instead of showing 100, because the next step may report no progress at all and a lingering 100% would suggest that everything is done. A total of zero, or a negative value, also means no percentage, which rules out a division by zero. Multiplying by 100 before dividing is safe in a long for any realistic download size.

A step can also stop halfway. When Task.Run returns normally, I clear the percentage before anything else happens, so a notice shown afterwards does not sit under a stale number. In the general catch block I clear it just before SetError, under the same condition that guards the error today; otherwise a download that breaks at 25% would leave that figure in the title for as long as the error window stays open. The cancellation path needs nothing, because it only closes the window.

A test should pin down the conversion first: 30 of 120 gives 25, 119 of 120 gives 99, and 120 of 120, 5 of 0 and -1 of 120 all give no percentage. With a real form, it is worth checking that the title returns to its exact starting text after success and after a failure, and that a report arriving after the form is closed does not throw.

Two things still have to be checked in the base window: that it appears in the taskbar, and that it does not paint Text somewhere in its own layout, where the number would then show up twice. If its title happens to be empty, trimming the end leaves just "25%" with no trailing space.

@@ -72,6 +72,10 @@
     private readonly CancellationTokenSource cancel = new CancellationTokenSource();
     private readonly string cache; private readonly string source; private readonly string[] args; private readonly bool handoff;
     private Icon brandIcon;
+    // The usual window title, and the whole percentage shown in front of it. The worker thread
+    // writes the percentage and the UI thread reads it.
+    private const int NoPercent = -1;
+    private readonly string plainTitle; private int titlePercent = NoPercent;
     public LauncherForm(string cacheRoot, string sourceRoot, string[] arguments, bool isHandoff)
       : base(FloatingThemes.Current()) {
       cache = cacheRoot; source = sourceRoot; args = arguments; handoff = isHandoff;
@@ -83,6 +87,7 @@
         }
         Icon = brandIcon;
       } catch (Exception) {}
+      plainTitle = Text;
       // Both the cancel button and closing the window cancel the shared token that Engine
       // receives.
       CancelRequested += delegate { cancel.Cancel(); }; FormClosing += delegate { cancel.Cancel(); }; Shown += new EventHandler(Begin);
@@ -92,7 +97,30 @@
       SetFooterVisible(!value.StartsWith("DrariRa já está aberto", StringComparison.Ordinal));
       SetStatus(LauncherLocale20.EngineStatus(value));
     }
-    private void Percent(long value, long total) { SetProgress(value, total); }
+    private void Percent(long value, long total) {
+      SetProgress(value, total);
+      SetTitlePercent(WholePercent(value, total));
+    }
+    private static int WholePercent(long value, long total) {
+      // A finished step gives no percentage, so "100%" does not linger while the next one starts.
+      if (total <= 0 || value < 0 || value >= total) return NoPercent;
+      return (int)(value * 100 / total);
+    }
+    private void SetTitlePercent(int percent) {
+      // Only a change of the whole number is posted to the UI thread, not every report.
+      if (Interlocked.Exchange(ref titlePercent, percent) == percent) return;
+      try {
+        if (IsHandleCreated && !IsDisposed) BeginInvoke(new Action(ApplyTitle));
+      } catch (InvalidOperationException) {
+        // The window closed after the check; there is no title left to update.
+      }
+    }
+    private void ApplyTitle() {
+      if (IsDisposed) return;
+      // The newest percentage is read here, so queued calls never bring back an older one.
+      int percent = Volatile.Read(ref titlePercent);
+      Text = percent == NoPercent ? plainTitle : (percent + "% " + plainTitle).TrimEnd();
+    }
     private async void Begin(object sender, EventArgs eventArgs) {
       try {
         PublicSignature verifier = new PublicSignature("vfLetl97a3plxb3fz/NbTp+aO9G5DXT5xwnfN7zcq47Ep54alMBhlBaQyKrN59a5OlwTuI7ZDWjJSvJMH7J/TA1YQNjiFE5dqRlNvSMJozpP/ckLK3BoFXayLcfqLVNLml42nUw3W4PQbx3VgZpITriaMNReGy+8b3cJiNGHyLWcvfMqsiavuuw0O7LjkIc9Vx+5tIjqtg+Frej1LtWuQ6oPzhKUcNQGSa3GE/S4m+roOTL9E6ppVBg1LfqG/qAeiYztRgL6F7//NWLoL+RMTbQl8LcmynaTnSfPZLtrDsQM9cnqPHGoT2bptZ0+fp0nMEargGmigK2tqSsJQckDP7HcM1NBxQXIEamQrVpi2XQWC7yWJDHfRthR+WKBIp50HB198VAObHCdtVZxavAe6NHnuY4KXh+Gej1JYChyGsspQMIDwutFWE5sUCFROGs4i/i2HQZoIP7hLV8HJChSJnClHggoI66uQ8NRJ8OufPwan1k1iVpXX3CYUpH8vVXR", "AQAB");
@@ -102,6 +130,7 @@
         // Engine runs off the UI thread, and its Message and Percent callbacks update the window
         // while it runs.
         string result = await Task.Run(delegate { return handoff ? engine.Handoff(args[1]) : engine.Run(args); });
+        SetTitlePercent(NoPercent);
         // The shortcut refresh is skipped when the user cancelled or the form has already been
         // disposed.
         if (!cancel.IsCancellationRequested && !IsDisposed) {
@@ -116,7 +145,13 @@
         if (result == "already-running") { Message("DrariRa já está aberto. A atualização ficará para a próxima abertura."); await Task.Delay(1800, cancel.Token); }
         CloseAfterWork();
       } catch (OperationCanceledException) { if (!IsDisposed) CloseAfterWork(); }
-      catch (Exception) { if (!cancel.IsCancellationRequested && !IsDisposed) SetError(LauncherLocale20.Get("update-failed")); }
+      catch (Exception) {
+        if (!cancel.IsCancellationRequested && !IsDisposed) {
+          // A step that broke off would otherwise leave its last percentage in the title.
+          SetTitlePercent(NoPercent);
+          SetError(LauncherLocale20.Get("update-failed"));
+        }
+      }
     }
     protected override void Dispose(bool disposing) {
       try {
